Header accounts in the multi-period profit-and-loss spreadsheet never carry monthly figures: their amounts and unit counts always come back as null, so a report that wants a total per header has to rebuild the account hierarchy itself. Make it possible to request header rows whose months total every account below them. Anyone who does not ask for this must keep getting exactly today's rows.

GetMultiPeriodSpreadsheet turns the flat rows into one result per account. For each account it groups the requested periods by year and month and sums the matching rows. A header skips all of that: the transactions expression checks acct.IsHeader and yields null, whatever the accounts below it hold. Simply dropping that check would not help, because the month filter only looks at acct.Data and requires AccountId to equal the account's own RecordID. A header would then show its own rows, most likely zeros, rather than the total of its subtree.

I want this to be an optional argument that defaults to false. Filling headers unconditionally would be simpler, but a consumer that treats null as the mark of a header, or that adds up every row, would then break or count amounts twice. Doing the sum outside, over finished rows, is possible too, but each consumer would have to repeat the walk and line up arrays by position. In here the accounts are already in memory, and the month grouping can serve both kinds of row if I first decide which rows feed it.

So I pick the source rows before the grouping. An ordinary account uses its own data with the same AccountId match as now, just applied earlier, which leaves only year and month to compare later. A header with the option on collects its children through a lookup keyed on ParentPtr, then their children, and takes the matching rows of each. Take header 1 with children 2 and 3, where 2 is itself a header over account 4. Account 3 has 100 in January, and account 4 has 50 in January and 20 in February. For those two months header 1 gives null today and still does by default; with the option on its amounts are 150 and 20, and header 2 gets 50 and 20. Account 3 stays at 100 and 0 either way.

Some edges matter. Sub-headers contribute only their own rows, never their computed totals, so nothing is counted twice. A header with nothing below it gets zeros instead of null when totals are requested. The total only covers accounts present in the items passed in, so a query that filters out a middle header also cuts off what hangs beneath it. The walk relies on parent pointers not forming a loop. Amounts are added as they arrive, so it still has to be checked that accounts under one header share a sign convention.

Existing calls that pass two arguments keep compiling, and whichever report wants the totals has to pass true. Tests should pin the nested example for amounts and unit counts, periods given out of order, a childless header, and null header figures when the option is left out.

@@ -24,8 +24,13 @@
         /// <summary>
         /// Gets the multi period spreadsheet data
         /// </summary>
+        /// <param name="items">Flat account rows, one per account and month</param>
+        /// <param name="periods">Dates whose calendar months become the columns</param>
+        /// <param name="includeHeaderTotals">True to give header accounts the monthly totals of every
+        /// account below them; false to leave their figures null</param>
         private IQueryable<RptProfitAndLossMultiPeriodSpreadsheet> GetMultiPeriodSpreadsheet(
-            IQueryable<RptProfitAndLossMultiPeriodSpreadsheet.FlatResult> items, IEnumerable<DateTime> periods)
+            IQueryable<RptProfitAndLossMultiPeriodSpreadsheet.FlatResult> items, IEnumerable<DateTime> periods,
+            bool includeHeaderTotals = false)
         {
             // Running ToList here executes the database query once. The first row of each group
             // supplies the account details, and null amounts or unit counts become 0 so that later
@@ -47,15 +52,34 @@
                 })
                 .ToList();
 
+            // Looking up an account's RecordID yields its direct children.
+            var childLookup = accounts.ToLookup(x => x.Account.ParentPtr);
+
             // This projection is lazy, so it runs again each time the returned queryable is
             // enumerated.
             var results = accounts.Select(acct =>
             {
-                // Header rows get null Periods and UnitCount. Other rows get one entry per
-                // distinct year and month in periods, sorted by year and then month, whatever
-                // order periods has. A month with no matching rows sums to 0. For example, periods
-                // of March and then January 2024 give [January total, March total].
-                var transactions = acct.IsHeader ? null : periods
+                var rows = acct.Data.Where(x => x.AccountId == acct.Account.RecordID);
+                if (acct.IsHeader && includeHeaderTotals)
+                {
+                    // Count is read again on every pass, so accounts added inside the loop are
+                    // visited too and the list ends up holding every level below the header.
+                    var descendants = childLookup[acct.Account.RecordID].ToList();
+                    for (int i = 0; i < descendants.Count; i++)
+                    {
+                        descendants.AddRange(childLookup[descendants[i].Account.RecordID]);
+                    }
+                    rows = descendants
+                        .SelectMany(d => d.Data.Where(x => x.AccountId == d.Account.RecordID))
+                        .ToList();
+                }
+
+                // Header rows get null Periods and UnitCount unless header totals are requested.
+                // Other rows get one entry per distinct year and month in periods, sorted by year
+                // and then month, whatever order periods has. A month with no matching rows sums
+                // to 0. For example, periods of March and then January 2024 give
+                // [January total, March total].
+                var transactions = acct.IsHeader && !includeHeaderTotals ? null : periods
                 .GroupBy(
                     gp => new { gp.Year, gp.Month },
                     (key, elements) => new
@@ -65,7 +89,7 @@
                             .Select(c => new
                             {
                                 Month = c,
-                                Items = acct.Data.Where(aj => aj.AccountId == acct.Account.RecordID && aj.Year == c.Year && aj.Month == c.Month)
+                                Items = rows.Where(aj => aj.Year == c.Year && aj.Month == c.Month)
                             })
                             .Select(c => new
                             {
